When the value of HSZ901_D_1_C11 is chosen in a row whose C1 is empty, C1 gets a matching text such as "上場株式". If the choice is then corrected, the old text stays in C1 and contradicts the new choice until somebody retypes it.

C1 should follow the choice as long as it still holds one of these automatic texts. It should become empty when the new choice has no text of its own. Anything else the user typed must stay untouched, and a choice that is refused must leave C1 alone.

The block at the end of the row update fills C1 from the chosen value. It runs only when e.Handled is false and r["C1"].ToString() is an empty string. A switch over e.Value then maps eight choices to eight short texts. For example, "有価証券－上場株式" gives "上場株式" and "その他の財産－預託金等" gives "預託金等". Any other choice leaves C1 as it is.

The cause of the stale text is the emptiness test. It is a good way to protect typed text, but after the first choice the code has filled C1 itself, so the test fails from then on. The code cannot tell its own suggestion from something the user wrote. A wrong pick that is corrected a moment later therefore leaves a row whose C11 and C1 disagree, and nothing in this block puts that right.

Take a row where C1 already holds "上場株式" and the user now chooses "有価証券－非上場株式". Under the present lines the condition is false because C1 is not empty, the switch is never reached, and C1 keeps "上場株式". Under the new lines "上場株式" is recognised as one of the eight automatic texts, the text for the new choice is "非上場株式", the two differ, and C1 is overwritten with "非上場株式".

To recognise an automatic text I need the eight results as a set as well as a mapping. The switch only offers the mapping, and a second list of the same strings would have to be kept in step by hand. I therefore move the pairs into one static dictionary, defaultC1Names. Its keys are the choices and its values are the texts, so ContainsValue answers the question about C1 and TryGetValue supplies the new text. With eight entries, the linear search in ContainsValue costs nothing worth considering. The only price is an extra using directive for System.Collections.Generic.

Another way would be to compare C1 only with the text that belongs to the row's previous choice. That is stricter, but it depends on the row still holding the old C11 value while this handler runs. That is probably so, but it would have to be checked against the base form. Remembering in a separate flag that C1 was filled automatically is also possible, but the flag would be lost for rows loaded from saved data. Testing the content itself has neither problem.

The cost of testing the content is one ambiguity. If a user types exactly "預託金等" by hand, the code treats it like a suggestion, and the next choice replaces or empties it. I accept that, because the typed text is identical to what the form itself would have written. Any other text, for instance "上場株式 100株", matches no dictionary value in full and so stays exactly as typed.

Choices without an entry need a decision. If C1 holds "上場株式" and the new value is an empty string, the present lines leave "上場株式" in place. Leaving it there would keep the same contradiction, so GetDefaultC1 returns an empty string for every choice outside the dictionary, and C1 is emptied. This is a visible change in behaviour, but it only touches text that the form could have written itself.

That rule must not disturb rows where C1 was never filled. r["C1"] may be DBNull, whose ToString() is an empty string, and writing "" over it would quietly change the stored value. For that reason I assign only when the new text differs from the current one. An empty C1 combined with a choice that has no entry gives "" on both sides, so nothing is written, just as today.

A null e.Value also deserves care. The present switch simply matches nothing for null, whereas TryGetValue throws an ArgumentNullException for a null key. An exception at this point would skip r.EndEdit(), which follows directly after the block. GetDefaultC1 therefore checks for null first and treats it like a choice without a text. The string cast stays where it is needed, inside the condition, and a choice that has been refused through e.Handled still never writes to C1.

A test should pin down the first fill from an empty C1 for all eight choices, because those results must be the same as before. It should then cover a switch between two mapped choices, a switch from a mapped choice to an unmapped one, and a custom text that survives both. Two further cases are worth having: a refused choice with an automatic text in C1, where nothing may change, and a DBNull in C1 with an unmapped choice, where the value should remain DBNull. The form is created elsewhere with new Table_HSZ901(_dataManager), and that call is unaffected, since the additions are private static members.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using JalvaTia.Lambda;
@@ -191,6 +192,21 @@
         private JalvaTia.Lambda.Controls.laTextBox laTextBox3;
         private JalvaTia.Lambda.Controls.RowList rowList1;
 
+        /// <summary>
+        /// C11の選択値と、C1に自動設定する文字列の対応です。
+        /// </summary>
+        private static readonly Dictionary<string, string> defaultC1Names = new Dictionary<string, string>
+        {
+            { "有価証券－上場株式", "上場株式" },
+            { "有価証券－非上場株式", "非上場株式" },
+            { "その他の財産－保険の契約に関する権利", "保険の契約に関する権利" },
+            { "その他の財産－株式に関する権利", "株式に関する権利" },
+            { "その他の財産－預託金等", "預託金等" },
+            { "その他の財産－組合等に対する出資", "組合等に対する出資" },
+            { "その他の財産－信託に関する権利", "信託に関する権利" },
+            { "その他の財産－無体財産権", "無体財産権" },
+        };
+
         public Table_HSZ901()
         {
             InitializeComponent();
@@ -209,6 +225,20 @@
         {
             this.D.CreateInitDBRows("HSZ9011", this.rowList1.DesignRowCount);
             this.rowList1.meisai.DataRows = this.D.T.Tables["HSZ9011"].Select("", "VIEWIDX");
+        }
+
+        /// <summary>
+        /// C11の選択値に対応するC1の文字列を返します。対応がない場合は空文字を返します。
+        /// </summary>
+        /// <param name="value_">C11の選択値</param>
+        private static string GetDefaultC1(string value_)
+        {
+            string name;
+            if (value_ != null && defaultC1Names.TryGetValue(value_, out name))
+            {
+                return name;
+            }
+            return "";
         }
 // ↓Import:FormMDIBase_BeforeCalculate
 public override void FormMDIBase_BeforeCalculate(JalvaTia.Lambda.Controls.CalcEventArgs e)
@@ -336,34 +366,14 @@
                     }
                 }
 
-                if (!e.Handled && r["C1"].ToString() == "")
-                {
-                    switch ((string)e.Value)
+                // C1が未入力または自動設定値のままの場合だけ、選択値に合わせる
+                string c1 = r["C1"].ToString();
+                if (!e.Handled && (c1 == "" || defaultC1Names.ContainsValue(c1)))
+                {
+                    string newC1 = GetDefaultC1((string)e.Value);
+                    if (newC1 != c1)
                     {
-                        case "有価証券－上場株式":
-                            r["C1"] = "上場株式";
-                            break;
-                        case "有価証券－非上場株式":
-                            r["C1"] = "非上場株式";
-                            break;
-                        case "その他の財産－保険の契約に関する権利":
-                            r["C1"] = "保険の契約に関する権利";
-                            break;
-                        case "その他の財産－株式に関する権利":
-                            r["C1"] = "株式に関する権利";
-                            break;
-                        case "その他の財産－預託金等":
-                            r["C1"] = "預託金等";
-                            break;
-                        case "その他の財産－組合等に対する出資":
-                            r["C1"] = "組合等に対する出資";
-                            break;
-                        case "その他の財産－信託に関する権利":
-                            r["C1"] = "信託に関する権利";
-                            break;
-                        case "その他の財産－無体財産権":
-                            r["C1"] = "無体財産権";
-                            break;
+                        r["C1"] = newC1;
                     }
                 }
 
